A pet cannot be halted for a moment and then carry on. The only stop today wipes every state flag and abandons the arc in flight. A freeze that merely stops the frame updates leaves the arc clock running, so on return the pet snaps ahead along its curve. Idle tweens keep running too, and LostParent can keep firing. I want a per-pet pause and resume. While paused the pet stays exactly where it is and raises nothing. On resume it finishes its current hop, wander or arc as if no time had passed.

The pet's motion is a bit-flag state machine. StartFollow pops an arc from the trajectory queue, sets GoingUp and stamps _tmStart with Time.time. Each frame, Update passes _tmStart and the leg duration (_durationUp 0.35, _durationDown 0.25) to CalcCurveVector2. A false return ends the leg: on the way up the pet snaps to the peak and the clock restarts, and on the way down it snaps to the landing point and StartFollow is called again. With no arc, Update starts idle tweens through iTween, and OnCompleteIdle continues or clears them.

The only control that halts this is StopAllAI. It stops iTween and zeroes _tmStart. It also sets _status to None, which drops StartFollow, GoingUp and GoingDown. After that the pet has forgotten its arc. The arc already left the queue when StartFollow popped it, so there is nothing to go back to. That is right for a real stop, but wrong for a short freeze, say while something else holds the screen for a moment.

Stopping Update some other way does not help either, because the clock is absolute. CalcCurveVector2 probably measures elapsed time as Time.time minus _tmStart. Take an arc that starts at t = 10 and is frozen at 10.2, which is 0.2 of the 0.35 rising leg. If Update runs again at t = 15, the elapsed time is 5, and the call returns false at once. The pet teleports to the peak and begins the falling leg it never reached. The idle tweens are not held at all, because iTween keeps moving Self.Object. The LostParent branch keeps raising its event every frame if the pet drifts outside RectClient.

What I want is a flag that freezes everything and keeps state intact, plus a resume that makes up for the lost time. The enum already treats states as independent bits, so a new Paused bit at 0x00200, the next free bit after StartFollow, fits the existing design. It can sit alongside GoingUp or IdleJumpUp without disturbing them. IsStatOn and RemoveStat work on it unchanged, and any caller that reads IsStatOn(PetStat.Paused) gets a sensible answer. I also add a small IsPaused property for readability.

The time correction works by moving the clock, not by storing an elapsed value. PauseAI records Time.time in a new field _tmPaused. ResumeAI adds Time.time minus _tmPaused to _tmStart, so the elapsed time seen after resume equals the elapsed time at the moment of pausing. In the example, _tmStart becomes 10 + (15 − 10.2) = 14.8. At t = 15 the elapsed time is 0.2 again, and the pet continues up the same curve from the same point. I considered accumulating a paused total and subtracting it inside the curve call. That would touch both CalcCurveVector2 call sites and need resetting on every leg change. Shifting _tmStart keeps the two legs exactly as they are, and the snap-to-peak restart already overwrites _tmStart anyway.

The shift happens only when GoingUp or GoingDown is on. In idle the clock means nothing, and an idle tween's timing belongs to iTween. For the tweens I use iTween.Pause and iTween.Resume on Self.Object, from the same library the file already drives through MoveTo and Stop. Because a paused tween never completes, OnCompleteIdle is not called during the pause. The IdleMove, IdleJumpUp or IdleJumpDown flag stays on, so no second idle action is started over the top of the frozen one.

In Update, the outer condition gains a check that Paused is off. Placing it beside the existing Removed and Dead checks means one test covers all three things that must not happen while frozen: curve movement, starting a new idle action, and the LostParent raise. After resume, if the pet is still outside RectClient during an idle tween, the event fires again as before. Pausing suppresses the event; it does not cancel it.

StartFollow can be called while paused, since Pet calls it and knows nothing of the pause. As written it would stamp _tmStart with the current time. ResumeAI would then add the whole paused span on top, and _tmStart would land in the future, probably making the first frames of the arc compute a negative elapsed time. So when Paused is on, StartFollow sets _tmStart to _tmPaused instead. The shift on resume then brings it exactly to the resume time, and the new arc starts from its beginning at that moment. That matches what unpaused callers get today, where the arc starts when StartFollow runs.

StopAllAI needs only a small touch. Setting _status to None already clears Paused, so a stopped pet does not need a ResumeAI. I also reset _tmPaused to 0 so no stale pause time survives into a later pause. iTween.Stop removes paused tweens as well, so nothing lingers in iTween. The comment there now mentions Paused, since it lists what is cleared.

PauseAI does nothing when already paused. A second call would otherwise move _tmPaused forward and lose part of the correction. In the example, pausing at 10.2 and again at 12 would shift by only 3 on resume at 15, and the pet would jump 1.8 seconds ahead. ResumeAI likewise does nothing when not paused, so a stray resume cannot move _tmStart by Time.time minus zero.

Wakeup and FollowUniformSpeed stay as they are. They are explicit moves issued by Pet, not the AI's own motion. If one is called during a pause, its tween runs, and the later iTween.Resume does it no harm. Freezing those would silently swallow commands that callers issue today and expect to act. The existing calls from Pet, namely StartFollow, FollowUniformSpeed and StopAllAI, keep their signatures and their results whenever no pause is active, because every new branch depends on the Paused bit.

Dead and Removed keep their precedence: Update skips for them whether or not the pet is paused, and resuming a dead pet only restores the tween state that StopAllAI or the death handling left. The class summary gains a sentence about pausing. The old sentence claiming that LostParent is raised on every frame outside RectClient now only holds while not paused, so I qualify it.

A test should cover three things. First, pause at 0.2 of the rising leg, advance Time.time by several seconds, resume, and check that the next computed position lies just past the paused one and not at PosPeak. Second, pause, call StartFollow with a queued arc, resume, and check that the arc starts at PosStart with zero elapsed time. Third, a double pause followed by a resume should shift by the full span from the first pause. The test should also confirm that LostParent is not raised during a pause even with the pet outside RectClient, and that StopAllAI during a pause leaves IsPaused false.

@@ -4,8 +4,9 @@
 /// along the curve to the peak, switches to GoingDown, lands, and calls StartFollow again to chain
 /// any further queued arcs. With no arc in progress, Update starts random idle tweens, and
 /// OnCompleteIdle, called by iTween when a tween finishes, continues or clears them. While an idle
-/// tween runs and the pet is outside RectClient, LostParent is raised on every frame. StopAllAI
-/// clears every flag.
+/// tween runs and the pet is outside RectClient, LostParent is raised on every frame unless the
+/// pet is paused. PauseAI freezes the arc clock and any idle tween without losing state, and
+/// ResumeAI continues from the same point as if no time had passed. StopAllAI clears every flag.
 /// </summary>
 public class PetAI : UnityEngine.MonoBehaviour
 {
@@ -28,6 +29,9 @@
         IdleJumpDown = 0x00040,
 
         StartFollow = 0x00100,
+
+        // Set by PauseAI and cleared by ResumeAI or StopAllAI; other bits are kept as they are.
+        Paused = 0x00200,
     }
 
     private const float _durationUp = 0.35f;                            // 상승초(속도는 변하지만 시간은 같다..)
@@ -36,6 +40,7 @@
 
     private PetStat _status;
     private float _tmStart;
+    private float _tmPaused;                                            // Time.time when PauseAI was called
     private TrajectoryPos _currTraj;
     private Vector3f[] _tmpPos;
 
@@ -61,7 +66,10 @@
     {
         if (Self.Object != null)
         {
-            if (IsStatOn(PetStat.StartFollow) && IsStatOn(PetStat.Removed) == false && IsStatOn(PetStat.Dead) == false)
+            // While paused nothing advances: the arc clock is held by PauseAI/ResumeAI, no new
+            // idle action is started and LostParent is not raised.
+            if (IsStatOn(PetStat.StartFollow) && IsStatOn(PetStat.Removed) == false && IsStatOn(PetStat.Dead) == false
+                && IsStatOn(PetStat.Paused) == false)
             {
                 if (IsStatOn(PetStat.GoingUp) == true)
                 {
@@ -224,7 +232,12 @@
 
             AddStat(PetStat.GoingUp);
             RemoveStat(PetStat.IdleMove | PetStat.IdleJumpUp | PetStat.IdleJumpDown);
-            _tmStart = UnityEngine.Time.time;
+            // While paused the new arc is timed from the moment of pausing, so the shift applied
+            // by ResumeAI makes it begin at the resume instead of having already run.
+            if (IsStatOn(PetStat.Paused) == true)
+                _tmStart = _tmPaused;
+            else
+                _tmStart = UnityEngine.Time.time;
         }
 
         if (IsStatOn(PetStat.StartFollow) == false)
@@ -235,9 +248,49 @@
     {
         iTween.Stop(Self.Object);
         _tmStart = 0f;
-        // Clearing every flag, StartFollow included, leaves Update doing nothing until StartFollow
-        // is called again.
+        _tmPaused = 0f;
+        // Clearing every flag, StartFollow and Paused included, leaves Update doing nothing until
+        // StartFollow is called again; a stopped pet does not need ResumeAI.
         _status = PetStat.None;
+    }
+
+    /// <summary>
+    /// Freezes the pet where it is without losing what it was doing. An arc in progress keeps its
+    /// leg and elapsed time, an idle tween is paused in iTween, and Update does nothing until
+    /// ResumeAI is called. Calling it again while paused changes nothing, so the pause start is
+    /// not moved forward.
+    /// </summary>
+    public void PauseAI()
+    {
+        if (IsStatOn(PetStat.Paused) == true)
+            return;
+
+        iTween.Pause(Self.Object);
+        _tmPaused = UnityEngine.Time.time;
+        AddStat(PetStat.Paused);
+    }
+
+    /// <summary>
+    /// Continues from where PauseAI left off. The arc clock is moved forward by the time spent
+    /// paused, so the elapsed time since _tmStart is what it was at the moment of pausing and the
+    /// pet neither jumps along the curve nor snaps to the peak. Does nothing when not paused.
+    /// </summary>
+    public void ResumeAI()
+    {
+        if (IsStatOn(PetStat.Paused) == false)
+            return;
+
+        if (IsStatOn(PetStat.GoingUp | PetStat.GoingDown) == true)
+            _tmStart += UnityEngine.Time.time - _tmPaused;
+
+        _tmPaused = 0f;
+        RemoveStat(PetStat.Paused);
+        iTween.Resume(Self.Object);
+    }
+
+    public bool IsPaused
+    {
+        get { return IsStatOn(PetStat.Paused); }
     }
 
     public bool IsStatOn(PetStat checkStat)
